Two skill tests spell out the same setup by hand: open the level's dialog, then unlock and select each skill the player brings. State that setup once, so each test says only which skills it needs and a new one cannot unlock a skill and forget to select it. The checks and call order must stay as they are.

Both tests pass a lambda to LevelTests.StartDialog that reaches into m_UserSkillDataManager and calls f_UnlockSkill and then f_SelectSkill with the same number. The first does it for skills 0 and 9 through a local variable, the second for skill 0 through the full path written twice. The only fact that differs is the list of skill numbers, and it is buried in the plumbing. The two calls belong together, yet nothing keeps the pair matched: a mistyped number in one of them would unlock one skill and select another.

I want one helper in this class that takes the skill numbers and opens the dialog with them. A params int[] suits this, because one test brings two skills and the other brings one, and the calls then read as plain lists. I considered having the helper call LevelTests.Play as well, since both tests do so soon afterwards. The second test, however, seeds UnityEngine.Random between the dialog and Play, with a comment saying why, and folding Play in would either lose that position or need another parameter. The helper therefore stops at the dialog.

Order matters and is kept. With 0 and 9, the present lambda runs unlock 0, select 0, unlock 9, select 9; looping over the numbers and doing both calls for each gives the same sequence. With only 0, both forms run unlock 0, select 0. The order of selection probably decides which button each skill lands on, so unlocking everything first and selecting afterwards would be a needless risk. The work also still happens inside the callback given to StartDialog, not before or after it, so its timing relative to the dialog is unchanged.

No new test is needed, as the two existing ones exercise the helper with one skill and with two, and none of their assertions change. One thing to check is that both manager methods accept an int variable; they are given integer literals today, so they probably do.

@@ -28,16 +28,21 @@
         return n;
     }
 
+    // The level's dialog, with these skills unlocked and selected in the order given.
+    static void StartDialogWithSkills(params int[] ids)
+    {
+        LevelTests.StartDialog(0, Level, () =>
+        {
+            cUserSkillDataManager skills = cDataManager.Instance.m_UserSkillDataManager;
+            foreach (int id in ids) { skills.f_UnlockSkill(id); skills.f_SelectSkill(id); }
+        });
+    }
+
     // Rock Missile (300 mana, 5 moves' cooldown) and Lightning Spear (500 mana; a second click picks its cells).
     [Fact]
     public void UserSkillsChargeManaCoolDownAndTheSpearWaitsForItsCell()
     {
-        LevelTests.StartDialog(0, Level, () =>
-        {
-            cUserSkillDataManager skills = cDataManager.Instance.m_UserSkillDataManager;
-            skills.f_UnlockSkill(0); skills.f_SelectSkill(0);
-            skills.f_UnlockSkill(9); skills.f_SelectSkill(9);
-        });
+        StartDialogWithSkills(0, 9);
         LevelTests.Play();
         GS_GamePlay.Instance.f_AddMana(800);   // as matches fill it
         Engine.Frames(2);
@@ -71,11 +76,7 @@
     [Fact]
     public void TheMonsterCountsDownCastsItsSkillAndIsStunnedByRockMissile()
     {
-        LevelTests.StartDialog(0, Level, () =>
-        {
-            cDataManager.Instance.m_UserSkillDataManager.f_UnlockSkill(0);
-            cDataManager.Instance.m_UserSkillDataManager.f_SelectSkill(0);
-        });
+        StartDialogWithSkills(0);
         UnityEngine.Random.InitState(1);   // a board whose first swap sets off no long chain, whatever the boot drew
         LevelTests.Play();
         int turn = cDataManager.Instance.m_GameplayDataManager.f_GetMonsterSkillInfo(Level).m_Turn;
